The startup health check runs every probe in one straight line, so a single probe that throws stops the whole run. A bridge whose static lookup fails, or a working-folder path that `Path.GetFullPath` rejects, makes `Run` throw. The dashboard then gets no list at all, and the boot summary logs nothing. The latch means it is never retried. That is backwards for a self-check: the checks most likely to blow up are the ones the player most needs to hear about. A failing probe should appear as a warning under its own name, and every other check should still report normally, in the same order as today.

Today `Run` builds its list in one long method body. It covers the GameLibs pin comparison, the Harmony census, three bridge flags, the rotate-draw state, the Lang folder count, the Patchwork-leftovers probe, the working-folder fallback test and the long-path depth test. Only two of those sections protect themselves. The Lang count has an empty catch, and the leftovers probe has a try/catch that logs at Debug. Everything else runs bare. The comment above the working-folder test says so outright: the comparison is outside the try, so path errors propagate to the caller.

The caller is where this hurts. The dashboard assigns `_health = HealthCheck.Run()` and then counts warns and oks over it. Boot calls `LogBootSummaryOnce`, which sets `_bootLogged` before calling `Run`. One exception anywhere in the chain therefore loses every item already gathered. The dashboard has nothing to show, and the boot log never prints a summary. It also never tries again, because the latch is already set.

The likely throwers are not exotic. `GCUtil.BridgeAvailable`, `GameBridge.CanReloadScene` and `GUIHelper.InputBlockingAvailable` are static properties on types that probably resolve game or input internals by reflection. If one of those types fails its static initialisation, reading the property throws a TypeInitializationException. `Plugin.BasePath` and `Plugin.InstallPath` feed `Path.GetFullPath`, which rejects malformed paths with an exception. That is exactly the situation a health check exists to describe, and instead it suppresses the whole report.

Take a concrete case: `GameBridge`'s type initialiser throws. Under the present lines, `Run` has already added "GameLibs pin", "Harmony patches" and "TC GCManager bridge". It then throws on the `GameBridge.CanReloadScene` read. The dashboard receives an exception instead of a list, and the boot summary never appears. Under the new lines, the list keeps all its entries in the usual order. "GameBridge (scene reload)" becomes a Warn whose detail reads "check failed — " followed by the inner exception's type name and message. The input-blocking, rotate-draw, Lang, leftovers, working-folder and depth items follow as before. The boot log then prints "[Health] N OK, M WARN:" and lists the failed check like any other warning.

A second case: `Plugin.BasePath` holds a string that `Path.GetFullPath` rejects. Today the working-folder comparison throws, and everything before it is lost. With isolation, "Working folder" becomes a failed-check Warn. "Working folder depth" still runs, because it only reads `Plugin.BasePath.Length`, and it reports its usual Ok or Warn.

The shape I want is one small method per check, each appending to a list it is handed, and a single runner that invokes them in a fixed order through a guard. The guard gives each check a scratch list. If the check returns normally, the scratch items are appended to the real list. If it throws, the scratch items are discarded and replaced by one Warn item carrying the check's name. Discarding partial output matters: a check that adds an item and then throws should not leave a half-true result beside its failure notice. Today no check adds more than one item, but the leftovers probe can add zero or one, and the rule should not depend on that.

I considered the alternative the code itself hints at, which is to copy the leftovers pattern and wrap each section in its own try/catch inside the one long method. That would mean nine near-identical catch blocks, each hand-writing the same Warn item and each a chance to get the name wrong. It would also keep the section boundaries as comments rather than structure. Separate methods make the name-to-check pairing explicit in one place, at the call site in `Run`.

Splitting the old section 3 into five checks is deliberate. It used to add five items in one run of statements: GC bridge, scene reload, input blocking, rotate draw and Lang tables. If it stayed a single guarded unit, one bad bridge would blank out the other four, the same failure in miniature. Each of those gets its own method and its own guard name. The Lang check keeps its empty catch and its comment that an unreadable folder reports Info rather than failing the run, which stays true.

The guard names have to match the names the checks already use: "GameLibs pin", "Harmony patches", "TC GCManager bridge", "GameBridge (scene reload)", "InputSystem blocking", "Rotate draw", "Lang tables", "Patchwork leftovers", "Working folder" and "Working folder depth". A failed check then reads as that row turning to Warn, not as an unfamiliar extra row. The item texts and statuses of checks that succeed do not change at all. Their bodies move into methods but keep their statements and indentation. Order is preserved because `Run` calls the guards in the original section order.

For the failure detail I unwrap TypeInitializationException to its inner exception when there is one. The outer message only says that a type initialiser threw, which tells the player nothing. The full exception, with stack, goes to the log at Debug, the level the leftovers probe already logs its failures at. I add the Warn item before logging, so a logger problem cannot swallow the result. The leftovers method keeps its own try/catch. Its "optional probe, do NOT fail the check" intent stands, and the guard around it is only a backstop.

A few comments become false and need mending. The working-folder comment about path errors propagating to the caller now says the failure is confined to that check and reported under "Working folder". The remark in `LogBootSummaryOnce` about an exception from `Run` not being retried is reworded: the latch is still set first, but a throwing check now becomes a Warn in the summary rather than aborting it. I will also replace the old section 3 header, which named all five items together, with a note on why the bridges are separate checks.

Some edge cases remain. If a check throws before adding anything, the result is the same single Warn. If `Plugin.Logger` itself is broken, the Debug log in the guard can throw after the Warn item is added, and that exception would still escape `Run`. I accept this, since the logger is the same one the boot summary writes to anyway. `CompiledAgainstGameVersion` is a static initialiser on this very class, so a failure there would break the class before any guard runs. Isolation cannot help with that, and I make no claim that it does. Callers see the same `List<Item>` type and the same `Item` and `Status` shapes, so the dashboard's counting code compiles and behaves as before. The only difference is that on failure it now gets a list instead of an exception.

A test should force one check to throw. The most practical way is probably to point `Plugin.BasePath` at a path `GetFullPath` rejects, or to stub a bridge type whose initialiser throws. It should then assert four things. `Run` returns without throwing. The failing name appears exactly once with Status.Warn and a detail starting "check failed — ". Every other expected name is present, in the original relative order. A healthy run produces the same names, statuses and details as before. A second test should call `LogBootSummaryOnce` under the same forced failure and confirm that a WARN summary line is emitted.

@@ -54,11 +54,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs every check in a fixed order. Each check is isolated: if one throws, it shows up
+        /// as a single Warn item under its own name and the remaining checks still report.
+        /// </summary>
         public static List<Item> Run()
         {
             var items = new List<Item>();
-
-            // 1. GameLibs pin vs running game
+            Guard(items, "GameLibs pin", CheckGameLibsPin);
+            Guard(items, "Harmony patches", CheckHarmonyPatches);
+            Guard(items, "TC GCManager bridge", CheckGcBridge);
+            Guard(items, "GameBridge (scene reload)", CheckSceneReload);
+            Guard(items, "InputSystem blocking", CheckInputBlocking);
+            Guard(items, "Rotate draw", CheckRotateDraw);
+            Guard(items, "Lang tables", CheckLangTables);
+            Guard(items, "Patchwork leftovers", CheckPatchworkLeftovers);
+            Guard(items, "Working folder", CheckWorkingFolder);
+            Guard(items, "Working folder depth", CheckWorkingFolderDepth);
+            return items;
+        }
+
+        /// <summary>
+        /// Runs one check into a scratch list. On success its items are appended in order; if it
+        /// throws, anything it had added is discarded and a single Warn item under the check's
+        /// name records the failure, so one broken probe cannot hide the results of the others.
+        /// </summary>
+        static void Guard(List<Item> items, string name, System.Action<List<Item>> check)
+        {
+            var local = new List<Item>();
+            try
+            {
+                check(local);
+            }
+            catch (System.Exception ex)
+            {
+                // A static property whose type failed to initialise surfaces as a
+                // TypeInitializationException; its inner exception is the useful part.
+                var cause = ex is System.TypeInitializationException && ex.InnerException != null ? ex.InnerException : ex;
+                items.Add(new Item(name, Status.Warn,
+                    $"check failed — {cause.GetType().Name}: {cause.Message}"));
+                Plugin.Logger.LogDebug($"[Health] {name} check threw: {ex}");
+                return;
+            }
+            items.AddRange(local);
+        }
+
+        // 1. GameLibs pin vs running game
+        static void CheckGameLibsPin(List<Item> items)
+        {
             string expected = CompiledAgainstGameVersion, actual = Application.version;
             // With nothing to compare, the result is Info rather than Warn.
             if (string.IsNullOrEmpty(expected))
@@ -101,8 +144,11 @@
                     }
                 }
             }
-
-            // 2. Harmony patch census — a low count means boot stopped before all patches applied.
+        }
+
+        // 2. Harmony patch census — a low count means boot stopped before all patches applied.
+        static void CheckHarmonyPatches(List<Item> items)
+        {
             var h = Plugin.HarmonyInstance;
             if (h == null)
                 items.Add(new Item("Harmony patches", Status.Warn, "no Harmony instance recorded — Awake did not complete"));
@@ -117,20 +163,36 @@
                     : new Item("Harmony patches", Status.Warn,
                         $"only {count} methods patched — boot likely aborted early (check the log for exceptions)"));
             }
-
-            // 3. GCManager bridge, scene reload, input blocking, rotate draw + Lang
+        }
+
+        // 3. Bridges, rotate draw and Lang — one check each, so a bridge whose lookup throws is
+        //    reported under its own name without blanking the others.
+        static void CheckGcBridge(List<Item> items)
+        {
             items.Add(GCUtil.BridgeAvailable
                 ? new Item("TC GCManager bridge", Status.Ok, "resolved")
                 : new Item("TC GCManager bridge", Status.Warn,
                     "unresolved — heap-threshold bump inactive; heavy packs may trigger TC collect stutter"));
+        }
+
+        static void CheckSceneReload(List<Item> items)
+        {
             items.Add(GameBridge.CanReloadScene
                 ? new Item("GameBridge (scene reload)", Status.Ok, "resolved")
                 : new Item("GameBridge (scene reload)", Status.Warn,
                     "unresolved — pack Apply falls back to in-place reload (no scene refresh)"));
+        }
+
+        static void CheckInputBlocking(List<Item> items)
+        {
             items.Add(GUIHelper.InputBlockingAvailable
                 ? new Item("InputSystem blocking", Status.Ok, "resolved")
                 : new Item("InputSystem blocking", Status.Warn,
                     "unresolved — typing in Stitchwork text fields may leak game hotkeys"));
+        }
+
+        static void CheckRotateDraw(List<Item> items)
+        {
             // Only a missing blit shader is Warn; both other branches are Ok.
             if (!TexUtil.RotateDrawAvailable)
             {
@@ -153,6 +215,10 @@
                         ? "GL path active; legacy shader loaded as the self-test comparator."
                         : "GL path active; legacy bundle shader absent (comparator-only role)."));
             }
+        }
+
+        static void CheckLangTables(List<Item> items)
+        {
             // If the folder is unreadable the count stays 0, which reports Info rather than
             // failing the run.
             int langCount = 0;
@@ -162,9 +228,12 @@
             items.Add(langCount > 0
                 ? new Item("Lang tables", Status.Ok, $"{langCount} file(s)")
                 : new Item("Lang tables", Status.Info, "Lang/ missing or empty — UI localization unavailable (English only)"));
-
-            // 4. Leftover Patchwork working folder beside the install folder. Stitchwork does NOT
-            //    read that location. A folder that also holds Patchwork.dll is another mod — no flag.
+        }
+
+        // 4. Leftover Patchwork working folder beside the install folder. Stitchwork does NOT
+        //    read that location. A folder that also holds Patchwork.dll is another mod — no flag.
+        static void CheckPatchworkLeftovers(List<Item> items)
+        {
             try
             {
                 // Normalize the trailing separator off InstallPath first — sibling-by-string math off a trailing slash is unsafe.
@@ -194,18 +263,22 @@
                 // Optional probe — log at Debug, do NOT fail the check.
                 Plugin.Logger.LogDebug($"[Health] Patchwork-leftovers probe failed: {leftoverEx.GetType().Name}: {leftoverEx.Message}");
             }
-
-            {
-            // BasePath equal to InstallPath means the game-root working folder was not used. This
-            // comparison is outside the try, so path errors here propagate to the caller.
+        }
+
+        static void CheckWorkingFolder(List<Item> items)
+        {
+            // BasePath equal to InstallPath means the game-root working folder was not used. A path
+            // error here fails only this check; Guard reports it under "Working folder".
             bool fellBack = string.Equals(Path.GetFullPath(Plugin.BasePath), Path.GetFullPath(Plugin.InstallPath), System.StringComparison.OrdinalIgnoreCase);
             items.Add(new Item("Working folder", fellBack ? Status.Warn : Status.Ok,
                 Plugin.BasePath + (fellBack ? " — install-folder FALLBACK (game-root folder not usable); mod-manager updates can delete content here"
                                    : !string.IsNullOrWhiteSpace(Plugin.Config?.WorkingRootPath) ? " (config redirect)" : " (game root)")));
-            }
-
-            // 5. Long-path depth. Only on platforms that cap paths at 260 chars: warn when the
-            // working folder plus an assumed ~110-char deepest content subpath would exceed it.
+        }
+
+        // 5. Long-path depth. Only on platforms that cap paths at 260 chars: warn when the
+        // working folder plus an assumed ~110-char deepest content subpath would exceed it.
+        static void CheckWorkingFolderDepth(List<Item> items)
+        {
             if (Path.DirectorySeparatorChar == '\\')
             {
                 // For example, a 151-character base plus 110 gives 261, which warns; a
@@ -225,8 +298,6 @@
                 items.Add(new Item("Working folder depth", Status.Ok,
                     $"{Plugin.BasePath.Length} chars — no MAX_PATH limit on this platform"));
             }
-
-            return items;
         }
 
         /// <summary>
@@ -248,8 +319,8 @@
         public static void LogBootSummaryOnce()
         {
             if (_bootLogged) return;
-            // The latch is set before Run, so an exception from Run is not retried on a later
-            // call.
+            // The latch is set before Run. A check that throws no longer aborts Run — it appears
+            // below as a WARN item under its own name — so the summary is still logged once.
             _bootLogged = true;
             var items = Run();
             int oks = items.Count(i => i.Status == Status.Ok);
